A changeset can only be unlinked from every work item at once, so correcting one wrong association means dropping all the others and linking them again. There is also no way to clean up a link that reached the server when its local record failed to save.

I need a way to remove a changeset's link from one chosen work item, and its matching local records. It should work even when no local record exists. If a work item carries the same changeset link more than once, every copy should go, and no other link should be removed by mistake. A work item with no links at all should count as having nothing to remove, not raise an error.

Today the only way to break a changeset's work item links is UnlinkChangesetFromAllWorkItems. It reads every WorkItemChangeset row for the changeset from the local database and fetches each of those work items with their relations. It sends a remove operation for each relation whose URL matches the changeset. After all of that succeeds it deletes all the local rows for the changeset. There is no finer grain. If a user associated a changeset with the wrong work item, the only remedy is to tear down every link the changeset has and rebuild the correct ones with LinkChangesetToWorkItem.

The comment on LinkChangesetToWorkItem already names a second gap. The server link is written before the local row, so if SaveChanges throws, the server keeps a link that no local row points to. UnlinkChangesetFromAllWorkItems starts from the local table, so it can never reach that orphan. A call that is told the work item id can go to the server directly and close that hole.

So I want a public UnlinkChangesetFromWorkItem(changesetId, workItemId). Other code in the program will call it by that name. It follows the class's usual shape: wait cursor, try, catch that shows and logs the message with the inner exception appended, cursor cleared on both paths. Inside, it removes the matching relations on that one work item, and then deletes only the local rows where both ChangesetId and WorkItemId match. The order matches the existing unlink. If the server update throws, the delete is skipped and the rows stay, so a retry finds the same state.

The relation-removal loop should not be copied into a second method. I am pulling it into a private RemoveChangesetRelations(client, workItemId, changesetId) that both unlink methods call. The URL test goes into a small private IsChangesetRelation. The comment that explains why the suffix carries a leading "/" moves with it, word for word, because its reasoning still holds.

Reading the loop closely while moving it shows a defect that a single-item unlink would inherit. For each matching relation it takes workItem.Relations.IndexOf(l_relation) and sends a separate update removing "/relations/" plus that position. But workItem is the copy fetched once before the loop, and it is never refreshed. After the first remove succeeds on the server, every later relation shifts down by one there, while the local list still gives the old positions. A work item can carry the same changeset link twice, because LinkChangesetToWorkItem appends with "/relations/-" and never checks for an existing link.

Take relations [B, C, D], where B and C both point to ".../Changeset/34" and D is some other link. Today the loop removes position 0, leaving [C, D] on the server, and then removes position 1, which is now D. The unrelated link is gone and one copy of the changeset link survives. With [A, B, C], where only B and C match, the second remove targets position 2 on a two-element list, and the server will probably reject it. The exception then skips the row delete, and the user sees an error although half the work was done.

To fix that, the helper walks the relations from the last position down to zero and adds a remove operation for each match to a single JsonPatchDocument. It sends that document in one UpdateWorkItemAsync call. JSON Patch applies operations in order, and removing the highest position first never shifts a lower one. So for [B, C, D] the document holds removes for 1 then 0, and the server ends with [D]. For [A, B, C] it holds removes for 2 then 1 and ends with [A]. One request per work item also means the removals succeed or fail together.

I considered the other fix the old code suggests: keep one update per relation but re-fetch the work item after each remove. That costs a round trip per link and still leaves a partly unlinked work item if a later call fails. The single descending patch is simpler and closer to what the API is built for.

When nothing matches, the helper sends no update at all. That is how the old loop behaved too, since it only called UpdateWorkItemAsync inside the match branch. JsonPatchDocument is a list of operations, so its Count tells whether anything was queued. The helper returns that count. Neither public method needs it today, but it makes the helper easy to test.

The old loop also iterated workItem.Relations without a check. For a work item with no links, the relations collection probably comes back null when expanded, and that would be a NullReferenceException. Through the all-items path this was unlikely, because those work items came from rows recorded when a link was made. The new method takes any work item id the user supplies, so the helper treats a null collection as nothing to remove and returns 0. The side effect for UnlinkChangesetFromAllWorkItems is that a row pointing at a work item that has since lost all its links is now cleaned up instead of producing an error and staying behind. The task asks for exactly that.

UnlinkChangesetFromAllWorkItems keeps its contract. It still gets its work items from the local table, still leaves alone links on work items with no row, and still deletes the changeset's rows only after every server update went through. If the table holds two rows for the same pair, the first pass now removes every copy and the second finds nothing and sends nothing, where before the second pass could strike another wrong position.

Three comments need updating. The summary on UnlinkChangesetFromAllWorkItems should say that each work item gets one update and that the single-item call is the one that can reach links without a row. The summary on LinkChangesetToWorkItem should say that the orphan can be removed with the new method. The URL comment now lives on IsChangesetRelation, and everything it says about LinkChangesetToWorkItem's URL shape still holds.

A test should pin down several cases. With relations [B, C, D], B and C matching changeset 34, one update is sent with removes for positions 1 and 0 in that order. A work item whose only link is ".../Changeset/1234" gets no update when unlinking 34. A work item with null relations gives 0 and no update. UnlinkChangesetFromWorkItem deletes only the row for its own pair and leaves rows for the same changeset on other work items. Finally, when the server update throws, no local row is deleted and the cursor is cleared.

@@ -313,6 +313,7 @@
         /// The server link is written first and the local WorkItemChangeset row second. If the
         /// server call throws, no row is written. If SaveChanges throws, the link already exists on
         /// the server without a matching row, and UnlinkChangesetFromAllWorkItems will not find it.
+        /// UnlinkChangesetFromWorkItem, given the work item id, still removes such a link.
         /// </summary>
         public void LinkChangesetToWorkItem(int changesetId, int workItemId)
         {
@@ -354,10 +355,11 @@
 
         /// <summary>
         /// The work items to touch come from the local WorkItemChangesets table, not from the
-        /// server. A link to this changeset on a work item with no row in that table is left alone.
-        /// Local rows are deleted only after every server update has gone through. If one fails,
-        /// the exception skips the delete, so the rows stay and a later call finds the same work
-        /// items again.
+        /// server. A link to this changeset on a work item with no row in that table is left alone;
+        /// UnlinkChangesetFromWorkItem is the call that reaches such links. Each work item gets at
+        /// most one update that removes every matching relation. Local rows are deleted only after
+        /// every server update has gone through. If one fails, the exception skips the delete, so
+        /// the rows stay and a later call finds the same work items again.
         /// </summary>
         public void UnlinkChangesetFromAllWorkItems(int changesetId)
         {
@@ -373,29 +375,43 @@
                 }
                 foreach (WorkItemChangeset wic in list)
                 {
-                    Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models.WorkItem workItem = workitemClient.GetWorkItemAsync(wic.WorkItemId, null, null, WorkItemExpand.Relations, null).Result;
-                    foreach (WorkItemRelation l_relation in workItem.Relations)
-                    {
-                        // The URL must have the same shape that LinkChangesetToWorkItem writes.
-                        // The leading "/" in the suffix keeps changeset 34 from matching
-                        // ".../Changeset/1234", because that URL ends in "34" but not in "/34".
-                        if (l_relation.Rel == "ArtifactLink" && l_relation.Url.StartsWith("vstfs:///VersionControl/Changeset/") && l_relation.Url.EndsWith("/" + changesetId.ToString()))
-                        {
-                            int relationPosition = workItem.Relations.IndexOf(l_relation);
-                            JsonPatchDocument jsonPatchDocument = new JsonPatchDocument();
-                            JsonPatchOperation jsonPatchOperation = new JsonPatchOperation();
-                            jsonPatchOperation.Operation = Operation.Remove;
-                            jsonPatchOperation.Path = "/relations/" + relationPosition;
-
-                            jsonPatchDocument.Add(jsonPatchOperation);
-                            _ = workitemClient.UpdateWorkItemAsync(jsonPatchDocument, wic.WorkItemId).Result;
-                        }
-                    }
+                    RemoveChangesetRelations(workitemClient, wic.WorkItemId, changesetId);
                 }
 
                 using (var dm = new Entities())
                 {
                     var itemsToRemove = dm.WorkItemChangesets.Where(x => x.ChangesetId == changesetId);
+                    dm.WorkItemChangesets.RemoveRange(itemsToRemove);
+                    dm.SaveChanges();
+                }
+                Mouse.OverrideCursor = null;
+            }
+            catch (Exception l_exc)
+            {
+                Mouse.OverrideCursor = null;
+                string errString = string.Format("{0} InnerException: {1}", l_exc.Message, l_exc.InnerException != null ? l_exc.InnerException.Message : "");
+                MessageBox.Show(errString, "Error");
+                logger.Error(errString, l_exc);
+            }
+        }
+
+        /// <summary>
+        /// Removes the link to one changeset from one work item. Unlike
+        /// UnlinkChangesetFromAllWorkItems, the server is asked directly, so a link whose local
+        /// WorkItemChangeset row is missing is removed as well. The local rows for this pair are
+        /// deleted only after the server update has gone through, and rows linking the changeset
+        /// to other work items stay.
+        /// </summary>
+        public void UnlinkChangesetFromWorkItem(int changesetId, int workItemId)
+        {
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                RemoveChangesetRelations(vssConnection.GetWorkItemTrackingHttpClient(), workItemId, changesetId);
+
+                using (var dm = new Entities())
+                {
+                    var itemsToRemove = dm.WorkItemChangesets.Where(x => x.ChangesetId == changesetId && x.WorkItemId == workItemId);
                     dm.WorkItemChangesets.RemoveRange(itemsToRemove);
                     dm.SaveChanges();
                 }
@@ -694,6 +710,47 @@
                 logger.Error(errString, l_exc);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Removes every relation on the work item that links it to the changeset and returns how
+        /// many were removed. All removals go in one update, highest position first, because each
+        /// remove shifts the relations after it down by one. With no matching relation, or no
+        /// relations at all, the work item is not updated.
+        /// </summary>
+        private int RemoveChangesetRelations(WorkItemTrackingHttpClient workitemClient, int workItemId, int changesetId)
+        {
+            Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models.WorkItem workItem = workitemClient.GetWorkItemAsync(workItemId, null, null, WorkItemExpand.Relations, null).Result;
+            if (workItem.Relations == null)
+            {
+                return 0;
+            }
+            JsonPatchDocument jsonPatchDocument = new JsonPatchDocument();
+            for (int relationPosition = workItem.Relations.Count - 1; relationPosition >= 0; relationPosition--)
+            {
+                if (IsChangesetRelation(workItem.Relations[relationPosition], changesetId))
+                {
+                    JsonPatchOperation jsonPatchOperation = new JsonPatchOperation();
+                    jsonPatchOperation.Operation = Operation.Remove;
+                    jsonPatchOperation.Path = "/relations/" + relationPosition;
+                    jsonPatchDocument.Add(jsonPatchOperation);
+                }
+            }
+            if (jsonPatchDocument.Count > 0)
+            {
+                _ = workitemClient.UpdateWorkItemAsync(jsonPatchDocument, workItemId).Result;
+            }
+            return jsonPatchDocument.Count;
+        }
+
+        /// <summary>
+        /// The URL must have the same shape that LinkChangesetToWorkItem writes. The leading "/"
+        /// in the suffix keeps changeset 34 from matching ".../Changeset/1234", because that URL
+        /// ends in "34" but not in "/34".
+        /// </summary>
+        private bool IsChangesetRelation(WorkItemRelation relation, int changesetId)
+        {
+            return relation.Rel == "ArtifactLink" && relation.Url.StartsWith("vstfs:///VersionControl/Changeset/") && relation.Url.EndsWith("/" + changesetId.ToString());
         }
 
         /// <summary>
